Building a Replacement2D from a list of 2D objects keeps hold of the caller's own objects. Transforming the replacement therefore moves the caller's geometry, and disposing it disposes the caller's line and fill properties. A symbol used for two replacements can end up transformed twice.

A replacement should be independent of the objects it was built from and of every list it hands out, in position and in line and fill properties alike. Callers stay responsible for the properties of their own objects and of lists they receive. Null entries should stay as null entries, also when a replacement is copied.

The list constructor creates a new V2DObjectList, but AddRange fills it with the same object references the caller passed in. Only the container is new. Transform then changes the held objects in place, and Dispose calls Dispose on the LineProps and FillProps of each held object. Both operations therefore reach straight through to objects that belong to somebody else.

This matters for how the class is used. A mesh object builds a Replacement2D from symbol.V2DObjects and then calls Transform with symbol.Transformation. If that property returns the symbol's stored list, which I think is probable but still has to be checked, the symbol's own geometry moves each time a replacement is made from it. The class should be safe in either case, because nothing in the constructor tells a caller that its objects are about to be taken over.

Take a list with one line from (0,0) to (10,0) and a matrix that shifts by 5 in x. Today, after constructing a replacement and transforming it, the caller's line itself runs from (5,0) to (15,0). A second replacement built from the same list and transformed the same way ends at (10,0) to (20,0), and the first replacement moves with it, since all three share one object. With clones, the caller's line stays at (0,0) to (10,0) and each replacement independently holds (5,0) to (15,0).

Disposal shows the same fault. If that line carries a LineProps, disposing the replacement today disposes the very instance the caller's line still refers to, so the caller is left with a line whose properties are dead. Once the replacement holds a clone with its own LineProperties, Dispose only reaches that private instance and the caller's line remains usable.

The copy constructor already has the right answer: it clones each object and then assigns fresh LineProperties and FillProperties built from the old ones. The extra assignment suggests that Clone on its own probably leaves the properties shared, so calling Clone alone in the list constructor would cure the transformation half and leave the disposal half. I move that loop into a private static helper, CloneObjects, and let both constructors use it, so the rule about what counts as an independent object lives in one place.

CreateV2DObjectList belongs to the same problem. It fills its result from v2DObjects.Copy(), and I cannot assume that Copy separates the properties when the copy constructor takes such care to do so by hand. If it does not, a handed-out list loses its line and fill properties as soon as the replacement is disposed. Going through CloneObjects gives the returned list the same guarantee as the constructors, whatever Copy does. The separate branch for an empty list goes away, because the helper simply returns an empty list when there is nothing to clone.

I considered making Transform build new objects and leaving the constructor alone. That would protect the caller's geometry, but Dispose would still hit the caller's properties until the first transformation, and anyone holding V2DObjects would see its contents swapped. An ownership flag that tells Dispose to skip foreign properties has the opposite gap: the geometry would still be shared. Cloning on the way in settles both with one rule, and lets Transform and Dispose keep their present logic. I only extend their comments to say why working in place is safe.

Null entries need care. The list constructor accepts them today, since AddRange copies whatever is there, and both Transform and Dispose skip them. A plain reuse of the existing loop would call Clone on a null reference and throw, which would break a list that works now. The helper therefore adds null for null, so count and order are kept. As a consequence, copying a Replacement2D that holds a null entry, which throws a NullReferenceException today, now succeeds and preserves the entry.

Two effects are visible to callers. The objects in V2DObjects are no longer the same instances as those passed to the list constructor, so anything that compares references would notice; the mesh object only walks them, asks for a bounding box and transforms, as far as I know. Also, a caller who relied on the replacement to dispose the properties of temporary objects must now do that itself, and the same holds for the properties in a handed-out list. Cloning costs some extra allocation per object as well, which I accept for correct ownership.

A test should build two replacements from one list, transform both, and check that the source coordinates are unchanged and that each replacement has moved exactly once. Another should dispose a replacement and then use the LineProps and FillProps of both the source objects and a list obtained earlier from CreateV2DObjectList. A last one should pass a list with a null in the middle and check that construction, copying and transformation all keep it in its place, and that an empty list yields an empty result.

@@ -1,8 +1,8 @@
 /*
  * Keeps a list of 2D objects that can be transformed in place, handed out as new lists and
- * disposed. The list constructor puts the given objects into a new list. The copy constructor
- * clones each object and gives each clone its own line and fill properties, so disposing the copy
- * does not dispose the source's properties.
+ * disposed. The held objects are private: both constructors and CreateV2DObjectList() clone each
+ * object and give each clone its own line and fill properties, so transforming or disposing an
+ * instance touches neither the objects it was built from nor the lists it has handed out.
  */
 using System;
 using Brivelin.CyCore;
@@ -28,9 +28,8 @@
 			if (v2DObjects == null)
 				throw new BaseArgumentNullException("v2DObjects");
 
-			this.v2DObjects = new V2DObjectList(v2DObjects.Count);
-			if (v2DObjects.Count > 0)
-				this.v2DObjects.AddRange(v2DObjects);
+			// The given objects stay with the caller; this instance works on its own clones.
+			this.v2DObjects = CloneObjects(v2DObjects);
 			}
 
 		public Replacement2D(Replacement2D source)
@@ -40,17 +39,7 @@
 
 			if (source.v2DObjects != null)
 				{
-				v2DObjects = new V2DObjectList(source.v2DObjects.Count);
-				foreach (V2DObject oldObj in source.v2DObjects)
-					{
-					var newObj = (V2DObject)oldObj.Clone();
-					if (oldObj.LineProps != null)
-						newObj.LineProps = new LineProperties(oldObj.LineProps);
-					if (oldObj.FillProps != null)
-						newObj.FillProps = new FillProperties(oldObj.FillProps);
-
-					v2DObjects.Add(newObj);
-					}
+				v2DObjects = CloneObjects(source.v2DObjects);
 				}
 			else
 				{
@@ -70,6 +59,7 @@
 					{
 					if (v2 == null) continue;
 
+					// These properties belong to the held clones alone, see CloneObjects().
 					if (v2.LineProps != null)
 						v2.LineProps.Dispose();
 					if (v2.FillProps != null)
@@ -87,24 +77,37 @@
 
 		public V2DObjectList CreateV2DObjectList()
 			{
-			V2DObjectList replacements;
-			if (v2DObjects.Count > 0)
+			// The receiver owns the result, including its line and fill properties.
+			return CloneObjects(v2DObjects);
+			}
+
+		private static V2DObjectList CloneObjects(V2DObjectList objects)
+			{
+			var clones = new V2DObjectList(objects.Count);
+			foreach (V2DObject oldObj in objects)
 				{
-				replacements = new V2DObjectList(v2DObjects.Count);
-				// Capacity is preset only when there is something to add; the result is filled
-				// from Copy() rather than from this list itself.
-				replacements.AddRange(v2DObjects.Copy());
+				// Null entries are kept, so count and order match the given list.
+				if (oldObj == null)
+					{
+					clones.Add(null);
+					continue;
+					}
+
+				var newObj = (V2DObject)oldObj.Clone();
+				if (oldObj.LineProps != null)
+					newObj.LineProps = new LineProperties(oldObj.LineProps);
+				if (oldObj.FillProps != null)
+					newObj.FillProps = new FillProperties(oldObj.FillProps);
+
+				clones.Add(newObj);
 				}
-			else
-				{
-				replacements = new V2DObjectList();
-				}
-			return replacements;
+			return clones;
 			}
 
 		public void Transform(Matrix4 matrix)
 			{
-			// Null entries are skipped; the held objects are changed in place.
+			// Null entries are skipped; the held objects are changed in place. They are private
+			// clones, so the objects given to the constructor do not move.
 			foreach (V2DObject v2d in v2DObjects)
 				{
 				if (v2d == null) continue;
